When an asset in an eco circle is checked in or out, the eco circle fan-out only reaches the circle's associated tenants. The tenant that owns the eco circle gets nothing unless it happens to be an asset owner or a parent of the caller. If the circle has no associations at all, nobody hears about it. Circle synchronization already treats the owning tenant as a participant, so check-in/out records should reach it the same way. Blank tenant ids, and tenants listed twice, should not produce changes.

In the last pass of InternalSynchonizeAssetCheckInOut, each asset that has an EcoCircleId has its circle loaded with Tenant.Any. The pass runs only when `ecoCircle != null && ecoCircle.TenantAssociations != null`. It then loops over `ecoCircle.TenantAssociations.Where(x => x.TenantId != tenantId)` and builds a change per association from that asset's records. The circle's own TenantId is never consulted. The owning tenant therefore learns about check-ins on assets in its circle only by chance: when it is the caller, also owns the asset, is one of the parent tenants, or is listed among its own associations. A circle with a null association list is skipped entirely. InternalSynchronizeEcoCircles already counts the owner as a recipient by unioning `ecoCircles.Select(x => x.TenantId)`, so the two fan-outs disagree on who belongs to a circle.

I want one place that answers "who receives check-in/out records for this circle". That is a small private static helper that takes the circle and the tenant to exclude. It collects the association tenant ids when the list is not null and appends the circle's TenantId. It drops null or empty ids and the excluded id, and applies Distinct. The loop then iterates over those ids instead of over association objects. The guard shrinks to `ecoCircle != null`, so a circle without associations still reaches its owner.

I considered widening the inline Where with a Concat, but a helper keeps the already deep nesting readable. I also considered reusing the recipient computation in InternalSynchronizeEcoCircles. That one works across many circles at once, puts owners after all associations of all circles, and its order feeds how changes are queued, so I leave it alone.

Distinct and the empty-id filter change two edge cases beyond adding the owner. Today a circle that lists the same tenant twice queues two identical changes for it, and an association with an empty TenantId calls GetAssetCheckInOutChange and possibly AddChange with that empty id. The owner pass already skips empty owner ids, so the eco circle pass now behaves the same, and each recipient gets at most one change per asset from it. Order is kept: associations in their listed order, then the owner if it is not already present.

Take asset X in circle C owned by O, with associations [T, M], where the caller is T. Today only M gets a change for X. With the new lines, M gets one and then O gets one, each carrying X's records. If C has a null association list, today nobody in the eco pass is notified; afterwards O is. If the caller is O, the helper excludes O and only the associated tenants remain, as before.

Side effects follow the existing body unchanged. A recipient's change is still queued only when it has document revisions or file names. When it has file names, a file change for the caller is still queued. Because the owner is now a recipient, it can trigger that extra caller file change too. That matches what an associated member already triggers, so I accept it. An owner that is also the asset owner can now get a second change from this pass. The owner pass filters out records made under the owner's id, while this pass does not. Associated members that own the asset already get that overlap today, so I keep the passes independent rather than adding cross-pass bookkeeping.

The file header and the method summary both describe the eco circle recipients as associated tenants or members only. I reword both to include the circle's owner, and the comment above the inner loop as well.

A test should pin down five cases. The owner of a circle receives a change for an asset in it when it is neither the asset owner nor a parent. A circle with null associations still notifies its owner. A caller who owns the circle gets no eco-pass change. A tenant listed twice, or as both association and owner, gets a single change per asset. An empty association id produces no AddChange call.

@@ -2,8 +2,8 @@
  * Fans out asset check-in/out records and eco circle documents as synchronization changes to each
  * tenant that should receive them. InternalSynchonizeAssetCheckInOut loads the referenced assets
  * across all tenants and queues a change for the caller. It then queues changes for other asset
- * owners, for parent tenants other than the caller, and for tenants associated with each asset's
- * eco circle. InternalSynchronizeEcoCircles gathers every owner and participant of the given eco
+ * owners, for parent tenants other than the caller, and for the owning and associated tenants of
+ * each asset's eco circle. InternalSynchronizeEcoCircles gathers every owner and participant of the given eco
  * circles and sends each one the documents of the circles it belongs to. Except for the caller's
  * own check-in/out change, a change is queued only when it carries document revisions or file
  * names.
@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Runs four passes over the same batch in order: caller, other asset owners, parent
-        /// tenants, eco circle members. A null or empty batch does nothing.
+        /// tenants, eco circle owners and members. A null or empty batch does nothing.
         /// </summary>
         private async Task InternalSynchonizeAssetCheckInOut(string tenantId, Tenant[] parentTenants, AssetCheckInOut[] assetCheckInOuts)
         {
@@ -120,21 +120,21 @@
                         {
                             var ecoCircle = await ecoCircleRepository.FindById(Tenant.Any, asset.EcoCircleId);
 
-                            if (ecoCircle != null && ecoCircle.TenantAssociations != null)
-                            {
-
-                                // Each associated tenant other than the caller gets a change
-                                // limited to this asset's records.
-                                foreach (var association in ecoCircle.TenantAssociations.Where(x => x.TenantId != tenantId))
+                            if (ecoCircle != null)
+                            {
+
+                                // Each associated tenant and the circle's owner, other than the
+                                // caller, gets one change limited to this asset's records.
+                                foreach (var recipientId in GetEcoCircleRecipientIds(ecoCircle, tenantId))
                                 {
-                                    var change = GetAssetCheckInOutChange(association.TenantId, assetCheckInOuts?.Where(n => n.AssetId == asset.Id).ToArray(), new Asset[] { asset });
+                                    var change = GetAssetCheckInOutChange(recipientId, assetCheckInOuts?.Where(n => n.AssetId == asset.Id).ToArray(), new Asset[] { asset });
                                     if (change != null)
                                     {
                                         if ((change.DocumentRevisions != null && change.DocumentRevisions.Any()) ||
                                             (change.FileInternalNames != null && change.FileInternalNames.Any())
                                         )
                                         {
-                                            await this.AddChange(association.TenantId, change);
+                                            await this.AddChange(recipientId, change);
 
                                             if (change.FileInternalNames != null && change.FileInternalNames.Any())
                                             {
@@ -164,6 +164,30 @@
         }
 
         /// <summary>
+        /// Returns the tenants of an eco circle that receive its asset check-in/out records: the
+        /// distinct non-empty association tenant ids followed by the owning tenant when it is not
+        /// already present. The excluded tenant id, normally the caller, never appears.
+        /// </summary>
+        private static string[] GetEcoCircleRecipientIds(EcoCircle ecoCircle, string excludedTenantId)
+        {
+            var recipientIds = new List<string>();
+
+            if (ecoCircle == null)
+            {
+                return recipientIds.ToArray();
+            }
+
+            if (ecoCircle.TenantAssociations != null)
+            {
+                recipientIds.AddRange(ecoCircle.TenantAssociations.Select(x => x.TenantId));
+            }
+
+            recipientIds.Add(ecoCircle.TenantId);
+
+            return recipientIds.Where(x => !string.IsNullOrEmpty(x) && x != excludedTenantId).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Sends each eco circle's documents to its owning tenant and to all associated tenants. A
         /// null or empty array does nothing.
         /// </summary>
